The rule for which types count as field sources is written out twice: once in the `FieldSourceInfo` constructor and once in the filter that the type scan uses. Someone who changes one copy can easily forget the other, and discovery then disagrees with construction. The lazily built lists and lookups in `FieldSourceInfos` have a similar problem, because each handles its caching in its own way. State the rule once and make the lazy members follow one pattern. Exception types, message texts, sort order and the public members must all stay as they are.

The question of which types can be field sources is answered in two places. The `FieldSourceInfo` constructor throws an `ArgumentException` when a type cannot be constructed without parameters, and another when it does not derive from `FieldSourceBase`. `TypeCanBeUsedAsSourceType` asks the same two questions in the same order and answers with `false`. Nothing ties the two together except that they currently happen to agree.

That agreement matters because the scan behind `All` relies on it. The filter decides which types are wrapped, and the constructor then checks them again. If the constructor gains a condition that the filter lacks, the scan starts throwing inside its callback, where the `LoggingOnly` option decides what happens next. If the filter becomes stricter than the constructor, a valid source silently never appears in the list. Neither mistake produces a compile error.

The constructor needs more than a yes or no, because its two failures carry different texts. So the shared rule should yield the reason for refusing a type, with null meaning that the type is fine. I put that in `GetRejectionReason`, a static method on `FieldSourceInfo`. The constructor turns a non-null reason into its `ArgumentException`, and `TypeCanBeUsedAsSourceType` only compares the result with null.

The obvious alternative is to have the constructor call the boolean filter. That would collapse both messages into one vague text or force the constructor to work out again which check failed, which brings the duplication back. Dropping the filter and letting the constructor throw for every unsuitable type is worse: the scan visits every type in the application domain, and nearly all of them would raise an exception that goes through the error handling.

The null check stays in the constructor, ahead of the shared rule. It throws `ArgumentNullException` with the parameter name "Type", which is a different exception from the other two, and folding it in would change what a caller gets. The scan passes types it has enumerated, so the filter has never needed a null check of its own, and `GetRejectionReason` documents that it expects a non-null type.

The missing-attribute case also stays outside the shared rule. Today a constructible `FieldSourceBase` subclass without the attribute passes the filter, and the constructor then throws inside the callback. The comment in the scan describes exactly that. If the attribute became part of the rule, such a type would be skipped without a trace instead of reaching the error handling, and the author of a new source would probably lose the only hint that the attribute was forgotten.

Take `System.Text.StringBuilder`, which has a parameterless constructor but is no field source. At present the constructor throws with a message starting "Type System.Text.StringBuilder is not of type" and the parameter name "type", while the filter returns `false`. With the shared method, the reason is that same text, the constructor throws it with the same parameter name, and the filter still returns `false` because the reason is not null. For a proper source the reason is null, so the constructor carries on and the filter returns `true`.

There is one small cost. The scan now builds the message text for every constructible type that is not a field source, only to compare it with null. That is a short concatenation per type, and it happens only while the list is first being built, next to reflection work that probably costs far more. Splitting the rule into a predicate plus a separate message lookup would avoid it, but it would also scatter the conditions again.

The second duplication is the caching. `Important` goes through `PropertyHelper.LazyGetter`, while `All` has its own null check, assignment and final return, and `LookupBy` has a third variant with an early return on its ref parameter. All three mean the same thing: build once, store in the field, return the field. I want all of them to use the helper the class already calls, so that what remains in each member is only how its value is built.

For `All` this is safe on types, since `_All` is the same kind of collection as `_Important`. The scan itself, the `LoggingOnly` argument, the sort and the read-only wrapper keep their order. The callback becomes shorter, because the early `return true` and the final one give the same answer: the enumeration continues either way. Important sources still come first, which matters because `FieldSourceSelectionDialog` is constructed directly from this list.

`LookupBy` needs a little more care, because a lambda may not capture a ref parameter. Passing `backingField` on by ref as an argument is allowed, and the lambda captures only `getKey`, so the shape works. It does assume that `LazyGetter` is generic over the field's type and not tied to collections. The way `Important` calls it makes that very likely, and the compiler will settle it.

The duplicate-key behaviour is worth following through. Suppose two infos in `All` share a full type name because they come from different assemblies. The first is stored under that name, and the second finds it and throws an `InvalidOperationException` whose text is "Info " followed by the first info's string form. The new loop does the same check before the same `Add`. I keep that explicit check instead of `ToDictionary`, which would throw an `ArgumentException` on a duplicate and lose the name of the info already stored.

What happens after a failed build also deserves a thought. In the present `LookupBy`, the field is assigned only after the loop has finished, so a throw leaves it null and the next read tries again. With the helper this holds as long as it assigns only the factory's result, which is what such a helper probably does, but it should be confirmed in `PropertyHelper`. I make no claim of better thread safety: the hand-written versions have no lock, and whatever the helper does already applies to `Important`.

Tests should pin the constructor's two messages and parameter names, one for a type without a parameterless constructor and one for a constructible type outside the hierarchy, along with the separate null case. Beyond that, `All` and both lookups should return the same instance on repeated reads, `Important` should hold exactly the important entries of `All` in the same order, and `LookupByType` should contain one entry for each item in `All`. Together these would catch both a drift in the rule and a slip in the caching.

@@ -32,10 +32,9 @@
         {
             if (type == null)
                 throw new ArgumentNullException("Type");
-            if (type.CanBeConstructedWithoutParameters() == false)
-                throw new ArgumentException("Type can not be constructed without parameters!", "type");
-            if (typeof(FieldSourceBase).IsAssignableFrom(type) == false)
-                throw new ArgumentException("Type " + type.FullName + " is not of type " + typeof(FieldSourceBase).FullName, "type");
+            string rejectionReason = GetRejectionReason(type);
+            if (rejectionReason != null)
+                throw new ArgumentException(rejectionReason, "type");
 
             Type = type;
 
@@ -56,6 +55,19 @@
                     throw new InvalidOperationException(type.FullName + " is a important Type but Property " + nameof(ImportantTypeIconTemplate) + " returned null!");
                 ImportantTypeIconTemplate = dt;
             }
+        }
+
+        /// <summary>
+        /// Returns why the given non-null type can not be a field source, or null if it can.
+        /// A missing attribute is not covered here; the constructor reports it.
+        /// </summary>
+        internal static string GetRejectionReason(Type type)
+        {
+            if (type.CanBeConstructedWithoutParameters() == false)
+                return "Type can not be constructed without parameters!";
+            if (typeof(FieldSourceBase).IsAssignableFrom(type) == false)
+                return "Type " + type.FullName + " is not of type " + typeof(FieldSourceBase).FullName;
+            return null;
         }
 
         public string Description { get => fieldSourceInfoAttribute.Description; }
@@ -123,39 +135,30 @@
         /// Null until All is first read; after that the same sorted read-only list is returned.
         /// </summary>
         private static ReadOnlyCollection<FieldSourceInfo> _All = null;
-        public static ReadOnlyCollection<FieldSourceInfo> All { get {
-                if (_All == null)
-                {
-                    List<FieldSourceInfo> ret = new List<FieldSourceInfo>();
-                    // Each type that passes TypeCanBeUsedAsSourceType is wrapped. If such a type
-                    // lacks the attribute, FieldSourceInfo's constructor throws inside this
-                    // callback, and handling that is left to the LoggingOnly option passed to the
-                    // enumeration.
-                    AppDomain.CurrentDomain.EnumerateAllTypes((assembly, type) =>
-                    {
-                        if (TypeCanBeUsedAsSourceType(type) == false)
-                            return true;
-                        FieldSourceInfo i = new FieldSourceInfo(type);
-                        ret.Add(i);
-                        return true;
-                    }, ErrorHandling.LoggingOnly);
-
-                    // Sort uses CompareTo(FieldSourceInfo), so important sources come first.
-                    ret.Sort();
-                    _All = ret.AsReadOnly();
-                }
-
-                return _All;
-            } }
+        public static ReadOnlyCollection<FieldSourceInfo> All { get => PropertyHelper.LazyGetter(ref _All, () => {
+            List<FieldSourceInfo> ret = new List<FieldSourceInfo>();
+            // Each type that passes TypeCanBeUsedAsSourceType is wrapped. If such a type
+            // lacks the attribute, FieldSourceInfo's constructor throws inside this
+            // callback, and handling that is left to the LoggingOnly option passed to the
+            // enumeration.
+            AppDomain.CurrentDomain.EnumerateAllTypes((assembly, type) =>
+            {
+                if (TypeCanBeUsedAsSourceType(type))
+                    ret.Add(new FieldSourceInfo(type));
+                return true;
+            }, ErrorHandling.LoggingOnly);
+
+            // Sort uses CompareTo(FieldSourceInfo), so important sources come first.
+            ret.Sort();
+            return ret.AsReadOnly();
+        }); }
 
         private static ReadOnlyCollection<FieldSourceInfo> _Important = null;
         /// <summary>
         /// Where keeps the order of All, so the important list is also sorted by name.
         /// </summary>
-        public static ReadOnlyCollection<FieldSourceInfo> Important { get => PropertyHelper.LazyGetter(ref _Important, () => {
-            var tmp =  All.Where(i => i.IsImportant).ToList();
-            return tmp.AsReadOnly();
-        }); }
+        public static ReadOnlyCollection<FieldSourceInfo> Important { get => PropertyHelper.LazyGetter(ref _Important,
+            () => All.Where(i => i.IsImportant).ToList().AsReadOnly()); }
 
         private static ReadOnlyDictionary<Type, FieldSourceInfo> _LookupByType;
         public static ReadOnlyDictionary<Type, FieldSourceInfo> LookupByType { get => LookupBy(ref _LookupByType, i => i.Type); }
@@ -190,24 +193,18 @@
         /// </summary>
         private static ReadOnlyDictionary<T, FieldSourceInfo> LookupBy<T>(ref ReadOnlyDictionary<T, FieldSourceInfo> backingField, Func<FieldSourceInfo, T> getKey)
         {
-            if (backingField != null)
-                return backingField;
-
-            Dictionary<T, FieldSourceInfo> dict = new Dictionary<T, FieldSourceInfo>();
-
-            foreach (var item in All)
-            {
-                T key = getKey.Invoke(item);
-                FieldSourceInfo i;
-                if (dict.TryGetValue(key, out i))
+            return PropertyHelper.LazyGetter(ref backingField, () =>
+            {
+                Dictionary<T, FieldSourceInfo> dict = new Dictionary<T, FieldSourceInfo>();
+                foreach (var item in All)
                 {
-                    throw new InvalidOperationException($"Info {i}");
+                    T key = getKey.Invoke(item);
+                    if (dict.TryGetValue(key, out FieldSourceInfo first))
+                        throw new InvalidOperationException($"Info {first}");
+                    dict.Add(key, item);
                 }
-                dict.Add(key, item);
-            }
-            backingField = new ReadOnlyDictionary<T, FieldSourceInfo>(dict);
-            return backingField;
-
+                return new ReadOnlyDictionary<T, FieldSourceInfo>(dict);
+            });
         }
         
         /// <summary>
@@ -216,17 +213,7 @@
         /// </summary>
         private static bool TypeCanBeUsedAsSourceType(Type type)
         {
-            if (type.CanBeConstructedWithoutParameters() == false)
-            {
-                return false;
-            }
-
-            if (typeof(FieldSourceBase).IsAssignableFrom(type) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return FieldSourceInfo.GetRejectionReason(type) == null;
         }
     }
 }
